The jukebox EQ bars only show the current level. A loud hit lights a bar for a moment, then it sinks by 18% on every update, so transients are gone almost before anyone sees them. I'd like a classic peak-hold mark: one lit segment that stays at each bar's recent maximum for a short while and then drifts down, so the screen reads like a real meter.

In EqBars each of the five bars keeps one smoothed value in _eqLvl. It rises toward the spectrum target by DimRate of the gap on each call and falls by multiplying by 0.82. That value becomes n = RoundToInt(level × 26), and the nine 2 px segments at rows t = 0, 3, … 24 are filled with the lit colour when t < n and with the dim colour otherwise. Nothing remembers how high a bar has recently been. A short drum hit that drives a bar to the top shows as a tall bar for only a call or two before the exponential decay pulls it down. A hardware-style meter adds a peak indicator for exactly this.

I'm keeping the peak separate from _eqLvl rather than slowing the existing decay. A slower decay would make the whole bar sluggish and blur the motion of the music. A separate peak array leaves the bar exactly as it behaves today and only adds one extra lit segment above it. Each bar gets a peak value and a hold counter. When the level reaches or passes the peak, the peak takes the level and the hold restarts at EqPeakHold calls. While the hold runs the peak stays put. Once it expires the peak falls by EqPeakFall per call, down to a floor of zero. Both are counted in calls of EqBars, as the 0.82 decay is, because the method takes no dt. Making them two constants keeps them easy to tune.

To draw it I turn the peak into p = RoundToInt(peak × 26), the same scale as n. I then light the topmost segment whose start row is below p, which is (p − 1) / 3 × 3, or no segment when p is 0. The Fill test becomes t < n or t equal to that row. Although the peak can end up to EqPeakFall below the level after the update, that segment is either already part of the bar or sits above it as a floating mark. It uses the bar's lit colour, so the near-black-to-green fallback applies to it as well.

For example, with the level at 0.5 and the peak at 0.8, n = 13 lights rows 0 to 12, exactly as today. p = RoundToInt(20.8) = 21 gives row 18, so one extra segment glows at 18 with dim segments at 15 between. Today only rows 0 to 12 would show. With the peak equal to the level at 0.5, p = 13 gives row 12, which is already lit, so the picture does not change. When the music stops or spectrum reading breaks, targets stay zero. The level decays as before and each peak holds, then slides to zero, so the bars still end up dark. I'm updating the comments that say this and the one saying a segment lights only below n.

A test should pin three things. A rising level drags the peak along with it. The peak holds for EqPeakHold calls and then falls by EqPeakFall per call without going negative. The peak row formula maps p = 26 to row 24 and p = 21 to row 18.

@@ -225,9 +225,16 @@
 
     // === jukebox EQ bars ===
     // Five bars on the jukebox screen from the playing speaker's spectrum.
+    // Peak marks: each bar's recent maximum, held for EqPeakHold calls, then falling EqPeakFall per call.
+    const int EqPeakHold = 20;
+    const float EqPeakFall = 0.02f;
+    readonly float[] _eqPeak = new float[5];
+    readonly int[] _eqHold = new int[5];
+
     void EqBars(bool live)
     {
-        // Bars stay dark when nothing plays, because each target stays zero and the levels decay.
+        // Bars stay dark when nothing plays, because each target stays zero, the levels decay and
+        // the peak marks fall once their hold runs out.
         PixelPage pg = _jukeScreen.Page;
         AudioSource src = null;
         if (live && _playing != null && !_specBroken)
@@ -282,8 +289,17 @@
             // 0.336.
             _eqLvl[b] = tgt[b] > _eqLvl[b] ? Mathf.Lerp(_eqLvl[b], tgt[b], DimRate) : _eqLvl[b] * 0.82f;
             // There are nine 2 px segments on a 3 px pitch, and a segment is lit when its start
-            // row is below n. A level of 0.5 gives n = 13, so five segments light up.
+            // row is below n or it is the peak mark. A level of 0.5 gives n = 13, so five segments
+            // light up.
             int n = Mathf.RoundToInt(_eqLvl[b] * 26f);
+            // The peak follows the level up, holds, then falls; it never sits below the level.
+            if (_eqLvl[b] >= _eqPeak[b]) { _eqPeak[b] = _eqLvl[b]; _eqHold[b] = EqPeakHold; }
+            else if (_eqHold[b] > 0) _eqHold[b]--;
+            else _eqPeak[b] = Mathf.Max(0f, _eqPeak[b] - EqPeakFall);
+            // The peak mark is the topmost segment starting below p: a peak of 0.8 gives p = 21
+            // and lights the segment at row 18.
+            int p = Mathf.RoundToInt(_eqPeak[b] * 26f);
+            int top = p > 0 ? (p - 1) / 3 * 3 : -1;
             Color c = SpeakerColor(b * 3);
             // A near-black speaker color is replaced with green. The division brings any channel
             // above 1 back into byte range.
@@ -294,7 +310,7 @@
             // Bars are 30 px wide on a 38 px pitch, so bar 4 covers x = 161 to 190.
             int x = 9 + b * 38;
             for (int t = 0; t < 26; t += 3)
-                pg.Fill(x, 2 + t, 30, 2, t < n ? lit : dim);
+                pg.Fill(x, 2 + t, 30, 2, t < n || t == top ? lit : dim);
         }
     }
 
